When an exploding enemy's fuse runs out next to another exploding enemy, the chain can come back to the first one. Its own 50 damage kills the neighbour, and the neighbour's blast then damages the first enemy, which is still alive because a fuse explosion bypasses Damage. If that kills it, it explodes a second time, in the middle of its first blast. That means a doubled sound, particles, decal and player check, a collider list that gets overwritten mid-loop, and a currency payout and kill event the file says a fuse explosion never gives. Each enemy should explode exactly once per life.

Explode is reached two ways. FixedUpdate calls it when the fuse completes, and EnemyController.OnDeath calls it when the enemy is killed. Nothing in Explode records that it has already run for this enemy. The damage loop protects only against the enemy hitting itself, through the check enemyController != _enemyController. That is enough for a single blast but not for a chain.

Take two exploders, A and B, about two units apart. A's fuse completes. A is not dead, because the fuse path never goes through EnemyController.Damage, so IsDead stays false for A. A plays its sound, checks the player, gathers colliders and calls B.Damage with 50. Suppose that kills B. B's OnDeath runs B.Explode, and B's overlap sphere of radius 2.5 contains A. B calls A.Damage with 50. If that is enough to kill A, A's OnDeath fires and A.Explode runs again, while the first A.Explode is still inside its loop.

That second run causes several problems at once. There is a second explosion sound and particle burst, a second player check, and a second decal. Worst, a second Physics.OverlapSphereNonAlloc writes into the same _colliderBuffer that the outer loop is still reading from with its old count. The outer loop then continues over a list that no longer matches what it counted. It can damage some neighbours twice and miss others. The doc comment on _colliderBuffer promises that a blast keeps its own list, and this case breaks that promise. A is also killed through Damage, which the header says a fuse explosion avoids, so currency is paid and a kill event is raised for it. The re-entrant A.Explode would also call Damage on B again, though B is probably already dead by then.

The fix I want is a per-life flag on the behaviour. It is set at the very start of Explode, before any sound, player check or overlap, and a second call returns at once when the flag is set. Setting it first matters. The chain is synchronous: B's Explode runs inside A's Damage call. So the flag has to be visible before A touches any neighbour.

The flag alone stops the second A.Explode, but it does not stop B from damaging A. A could still die through Damage during its own blast and pay out. So the damage loop also has to skip any enemy whose ExplodingEnemyBehaviour has already exploded. I look that component up from the enemyController found on the collider, not from the collider itself. RequireComponent keeps both on the same GameObject, so this finds the behaviour that belongs to that controller. Reading another instance's private flag is fine inside the same class. Enemies without the behaviour get a null lookup and are damaged as before.

I considered one alternative: keep a static "explosion in progress" set, or a depth counter, across all exploders. It is more machinery than needed, and it would also stop legitimate chains from reaching enemies that have not exploded. A per-instance flag says exactly what matters: this enemy has already gone off. A re-enabled flag in OnDisable was another option. OnEnable already resets _explodeAcc and the blood setting for a reused enemy, so clearing the flag there keeps all per-life state resetting in one place, and a pooled enemy can explode again after it is re-enabled.

FixedUpdate returns early when the controller is dead. I extend that early return to cover an enemy that has exploded. After an OnDeath explosion, IsDead already covers this. After a fuse explosion the object is deactivated on the same step. The extra check keeps the pull, trigger and fuse branches from doing anything for an enemy whose blast has already happened, whatever order the controller updates its own state in. I also correct the fuse comment to say that a blast it sets off cannot hit it back.

Edge cases. An enemy killed during its own fuse still explodes once through OnDeath. The flag is then set, and FixedUpdate returns because it is dead. A non-exploding enemy caught in several blasts is still hit by each one, because only exploders carry the flag. A blast that sets off a third exploder C also skips both A and B when C goes off. That ends any loop back through an enemy that has already exploded. The player check is unchanged. It still runs once for each enemy that explodes, so two different exploders near the player both still kill.

Worked through with the values in the code: A's fuse reaches 0.5 after 25 steps of 0.02 s. Today A.Explode runs, B takes 50 and dies, B.Explode hits A for 50, and if that kills A, A.Explode runs a second time. That gives two explosion sounds from A, two decals from A, A's buffer overwritten, and a kill credited for A. After the fix, A.Explode sets the flag and B takes 50 and dies. B.Explode finds A in its sphere, sees that A has exploded, and skips it. A finishes its single loop and places one decal, then SetActive(false) runs. No Damage call ever reaches A.

A second example: an exploder shot dead with no neighbours. Today it explodes once through OnDeath. After the fix it also explodes once. The flag is set, and nothing calls Explode again until the object is re-enabled.

The header and the _colliderBuffer doc comment both need updating. The header should state the once-per-life rule and that blasts skip exploders that have already gone off. The buffer comment should say why the list can no longer be overwritten mid-walk.

A test should place two exploders within 2.5 units and run one fuse to completion. It should assert one explosion per enemy, no Damage on the fused enemy and no kill event for it. It should then disable and re-enable the fused enemy and check that it can explode again. A second test should kill an exploder mid-fuse and check that exactly one explosion happens.

@@ -4,6 +4,9 @@
  * is killed, through OnDeath. An explosion kills the player within 1.5 units and deals 50 damage
  * to other enemies within 2.5 units, which can kill them and set off their own explosions. A fuse
  * explosion bypasses EnemyController.Damage, so it pays no currency and raises no kill event.
+ * Each enemy explodes at most once per life: a second Explode call does nothing, and a blast skips
+ * exploding enemies that have already gone off, so a chain never comes back to damage the enemy
+ * that started it.
  */
 using Player;
 using UnityEngine;
@@ -22,13 +25,19 @@
         private EnemyMeshController _enemyMesh;
         /// <summary>
         /// One buffer per exploding enemy, so a blast that sets off another keeps its own list; the
-        /// blast sees at most 16 colliders.
+        /// blast sees at most 16 colliders. Because an enemy explodes only once per life, its own
+        /// Explode never re-enters and overwrites this list while the list is still being walked.
         /// </summary>
         private Collider[] _colliderBuffer;
 
         private Transform _target;
         private bool _pulled;
         private float _explodeAcc;
+        /// <summary>
+        /// Set as soon as Explode starts and cleared in OnEnable. Other blasts skip this enemy
+        /// while it is set, and a further Explode call returns at once.
+        /// </summary>
+        private bool _exploded;
 
         public GameObject explosionDecalPrefab;
         public GameObject damageDecalPrefab;
@@ -50,6 +59,8 @@
             // While _explodeAcc equals _fuseLength the fuse is idle; ReadyToExplode sets it to 0
             // to start the count.
             _explodeAcc = _fuseLength;
+            // A reused, re-enabled enemy gets a new life and may explode again.
+            _exploded = false;
             _bloodEnabled = Game.PersistentDataManager.GetSetting("BloodEnabled") > 0.5f;
             _enemyController.OnDeath += Explode;
             _enemyController.OnDamage += ProjectDamageDecal;
@@ -72,6 +83,15 @@
 
         private void Explode(Vector3 pos)
         {
+            if (_exploded)
+            {
+                return;
+            }
+
+            // Marked before anything else: a blast this one sets off runs inside the Damage call
+            // below and must already see that this enemy has gone off.
+            _exploded = true;
+
             AudioManager.PlayExplosion(Random.Range(0.8f, 1.1f));
             ParticleManager.PlayBasicExplosion(pos + Vector3.up);
 
@@ -88,10 +108,20 @@
                 var enemyController = _colliderBuffer[i].GetComponent<EnemyController>();
                 // This enemy is skipped so it does not damage itself, and colliders without an
                 // EnemyController are skipped.
-                if (enemyController && enemyController != _enemyController)
-                {
-                    enemyController.Damage(enemyController.transform.position, 50f);
-                }
+                if (!enemyController || enemyController == _enemyController)
+                {
+                    continue;
+                }
+
+                // Exploding enemies that have already gone off are skipped, so a chain does not
+                // kill them through Damage and set off their explosion a second time.
+                var exploder = enemyController.GetComponent<ExplodingEnemyBehaviour>();
+                if (exploder && exploder._exploded)
+                {
+                    continue;
+                }
+
+                enemyController.Damage(enemyController.transform.position, 50f);
             }
 
             // The explosion decal does not depend on the blood setting.
@@ -132,7 +162,8 @@
 
         private void FixedUpdate()
         {
-            if (_enemyController.IsDead())
+            // An enemy that has already exploded does nothing more until it is re-enabled.
+            if (_enemyController.IsDead() || _exploded)
             {
                 return;
             }
@@ -142,6 +173,7 @@
 
             // The fuse counts in fixed steps: at a 0.02 s step, 25 steps reach 0.5. The enemy then
             // explodes where it stands, the fuse returns to idle, and the object is deactivated.
+            // Blasts this explosion sets off skip this enemy, so it is not killed through Damage.
             if (_explodeAcc < _fuseLength)
             {
                 _explodeAcc += Time.fixedDeltaTime;
